Reading any style property from Styles throws a NullReferenceException whenever the styles resource dictionary is unavailable. The code that reads these properties is written to expect null when no Weave style exists. For example, window setup checks whether WindowStyle is null before applying it, so in this case it crashes instead of skipping the style.

When the dictionary is missing, every style getter should return null and not throw. That null should also not be cached for the thread. A missing dictionary is a different situation from a style that is absent from a dictionary that does exist.

Each style getter calls GetStyleForProperty. On a cache miss, that method passes ResourceDictionaries.Styles straight into GetStyleForPropertyFromResources, which hands it on to GetStyleForTypeFromResources. That last helper calls resources.Contains(resourceKey). None of these steps checks whether the dictionary itself is null. The program does treat a null styles dictionary as a real possibility: its utility code tests ResourceDictionaries.Styles for null. When that happens, Contains is called on a null reference and the getter throws NullReferenceException.

The callers are not built for that. They read Styles.WindowStyle, compare it with null, and only then assign it to a window or use it as a default value. The DataGrid column setup assigns the column styles directly and would accept a null style. So the contract everyone relies on is that a missing style comes back as null. A missing dictionary breaks that contract.

Here is an example. With ResourceDictionaries.Styles null, reading WindowStyle on a fresh thread misses the cache. Reflection finds the property and its attribute key, "WeaveWindowStyle", and then Contains fails on null, so the exception escapes the getter. After the fix, the same read returns null and leaves the per-thread cache untouched. A second example shows what must not change. If the dictionary exists but has no "WeaveAvatarStyle", the lookup still yields null, and that null is still stored under "AvatarStyle" so reflection does not run again on every read.

The main fix belongs in GetStyleForProperty. That is where caching is decided, and the two cases need different caching behaviour. Today the method caches whatever comes back, null included. A null caused by the dictionary being unavailable describes the moment of the read, not the style. Caching it would pin the property to null for the rest of that thread's life, even if the dictionary is present on a later read. How ResourceDictionaries.Styles produces its value still has to be checked. It is probably a lazily created value, and whether it can change after the first read is not certain. Even so, not caching is the safe choice, because a retry costs one null check. I read the property once into a local so that the null check and the lookup use the same instance. Then I return null before touching the cache.

I also considered a simpler option: catching the exception in GetStyleForProperty. That would hide any other failure in the lookup as well, and it would still run reflection for nothing. Another option was to only guard inside GetStyleForTypeFromResources. That alone would stop the crash, but the null would flow back up and be cached, which is exactly the confusion between the two cases I want to avoid.

I still add guards in the two private helpers, because each one accepts a dictionary as a parameter and should honour its own null-return contract. In GetStyleForPropertyFromResources, the check goes before the reflective property search, since there is no point finding the attribute when there is nothing to look the key up in. In GetStyleForTypeFromResources, a null dictionary is treated like an absent key, right before Contains. These guards cannot be reached through GetStyleForProperty after its own check, but they keep the helpers safe if someone calls them directly.

Some comments have to change to stay accurate. The file header currently says the result is cached "null included", which is no longer the whole story. It needs a sentence saying that a null dictionary yields null and is not cached. The comment saying a cached null stays null for the thread remains true, because cached nulls now only come from lookups against a dictionary that is present. The remark that the lookup always goes to ResourceDictionaries.Styles also still holds.

A test should set up a null styles dictionary and check that reading WindowStyle returns null without throwing. It should then supply a dictionary containing "WeaveWindowStyle" on the same thread and check that the next read returns a Style whose BasedOn is that resource, which proves nothing was cached. A second test should confirm that a key missing from a present dictionary is still cached as null.

@@ -3,7 +3,9 @@
  * CallerMemberName, to GetStyleForProperty, which first checks a per-thread cache. On a miss,
  * reflection finds the property and its StyleGetter attribute, and the attribute's resource key is
  * looked up in ResourceDictionaries.Styles. The style found there becomes the base of a new Style,
- * and the result, null included, is cached under the property name. Because the cache is
+ * and the result, null included, is cached under the property name. When
+ * ResourceDictionaries.Styles itself is null, the getter returns null without caching it, so that
+ * case is looked at again on the next read instead of sticking for the thread. Because the cache is
  * ThreadLocal, each thread builds and keeps its own Style objects, and a first read on a new
  * thread repeats the lookup.
  */
@@ -287,8 +289,19 @@
             }
 
             // The lookup always goes to ResourceDictionaries.Styles. The theme and default-style
-            // dictionaries are not consulted.
-            Style style = GetStyleForPropertyFromResources(propertyName, ResourceDictionaries.Styles);
+            // dictionaries are not consulted. The dictionary is read once, so the check below and
+            // the lookup see the same instance.
+            ResourceDictionary resources = ResourceDictionaries.Styles;
+
+            // Without the styles dictionary there is nothing to resolve against. Null is returned
+            // and nothing is cached, so a later read on this thread looks again instead of keeping
+            // a null that only reflects the dictionary being unavailable at that moment.
+            if (resources is null)
+            {
+                return null;
+            }
+
+            Style style = GetStyleForPropertyFromResources(propertyName, resources);
             // This stores the result even when it is null. That way a failed lookup is not
             // repeated through reflection on each read.
             s_styleCache.Value[propertyName] = style;
@@ -304,6 +317,13 @@
         private static Style GetStyleForPropertyFromResources(string propertyName, ResourceDictionary resources)
         {
             if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            // A missing dictionary gives nothing to look into, so the reflective lookup is
+            // skipped rather than run for a result that can only be null.
+            if (resources is null)
             {
                 return null;
             }
@@ -346,6 +366,13 @@
             // Null or empty keys come only from an attribute built with a null target type, which
             // leaves ResourceKey unset.
             if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            // Contains cannot be called on a missing dictionary, so that case yields null like an
+            // absent key instead of throwing.
+            if (resources is null)
             {
                 return null;
             }
